When only one GPS text group is displayed, its lines appear without any engine header, even if the engine number is known. On a setup screen fed by a single engine, the reader cannot tell which engine the lines belong to. A binding should be able to ask, through its ConverterParameter, for a lone group to be headed as well. Bindings that do not ask must show what they show today.

The converter treats a lone group as a special case. When the count of string groups is exactly one, it writes that group's lines straight into the builder, and the engine numbers play no part. The comment above the branch says this is deliberate: no header, even when engine numbers are present. That reads well where the surrounding screen already names the engine, but where it does not, the engine number is bound and then lost. The converter parameter arrives with every call and has no say in that branch, so a binding cannot express a preference.

I want the choice to belong to the binding, because the same converter may serve one view that names the engine elsewhere and another that does not. The converter parameter is the natural channel for that, and null naturally means no preference. Heading every lone group unconditionally would be shorter, but it would alter the text of every display that relies on the plain form today. Writing a second header routine inside the single-group branch would also work, but it would duplicate the pairing rule. Instead I let a lone group that asks for a header skip the shortcut and take the general path used for several groups, so the heading rule stays in one place. With only one group there is nothing to separate, so no blank line comes in.

Take one group holding "Fix: 3D" and "Satellites: 9", with one engine number bound. Today the result is those two lines, whatever the parameter is. With the new condition, a null parameter makes the helper return false, the count is still one, and the same two lines come out. With the parameter set to "True", the helper returns true, the shortcut is skipped, and the result is the engine's header followed by the same two lines.

A parameter written as a plain attribute in XAML arrives as a string, while one supplied from code or through element syntax can be a real bool, so the helper accepts both. bool.TryParse ignores case and returns false for null, which covers the missing parameter and objects of other types without a separate check. A string such as "yes" also counts as not asking; I prefer that to throwing from inside a binding over a display option. If the header is requested but there is no engine number to match, the group is still printed, only without a heading. Any binding that already passes a true value here would start to show a header, which is unlikely but still has to be checked.

Tests should pin the single-group result for null, false, "False" and an unparsable string as identical to the plain lines, and for true and "true" as header first, then the lines. They should also cover a requested header with no engine numbers, and two groups giving the same text with and without the parameter. The description at the top of the file says that one sequence is printed as it is, so it has to mention the exception.

@@ -1,9 +1,10 @@
 /*
  * Joins per-engine lists of GPS text lines into one multi-line string for display through a
  * multi-binding. The first bound value is the engine numbers, and the second is a collection of
- * string sequences. With one sequence the lines are printed as they are. With several, the groups
- * are separated by blank lines, and each group is headed by its matching engine number where one
- * exists.
+ * string sequences. With one sequence the lines are printed as they are, unless the converter
+ * parameter is true, in which case the group is headed in the same way as one of several. With
+ * several, the groups are separated by blank lines, and each group is headed by its matching engine
+ * number where one exists.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,11 @@
 
             var builder = new StringBuilder();
 
-            // A single group gets no header, even when engine numbers are present.
-            if (valuesAsStrings.Count() == 1)
+            // By default a single group gets no header, even when engine numbers are present. When
+            // the binding asks for one, the group takes the general path below, which prints the
+            // matching engine number, if there is one, before the lines.
+            if ((valuesAsStrings.Count() == 1) &&
+                !IsSingleGroupHeaderRequested(parameter))
             {
                 AddLines(builder, valuesAsStrings.First());
             }
@@ -70,6 +74,20 @@
             return builder.ToString();
         }
 
+        // A ConverterParameter written as a XAML attribute arrives as a string, so both a bool and
+        // its text form are accepted. Anything else, including null, means no header.
+        private static bool IsSingleGroupHeaderRequested(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool isRequested;
+
+            return bool.TryParse(parameter as string, out isRequested) && isRequested;
+        }
+
         private void AddLines(StringBuilder builder, IEnumerable<string> lines)
         {
             foreach (var line in lines)
